A theme can only report the shared unlock count today. `Num` is the number of finished levels summed across every unpaid theme, so it is the same value for every theme. Nothing says how far the player has got within one theme.

Screens that show a theme's own state, such as a progress bar, a "completed" mark or a "continue" button, have no way to get it. Each would have to walk `Levels` itself and recheck `IsFinished`.

Each theme should report:
- how many of its own levels are finished,
- how many levels it has,
- its progress as a fraction,
- whether it is complete,
- which level comes next in play order.

The existing unlock count must behave exactly as before.

The `Theme` class holds its levels in `Levels`, in play order, because `Themes.Load` appends them in the order of the sort rows. The only progress figure it exposes is `Num`, which returns the static `_num`. That getter walks `Themes.All`, skips every theme with `IsNeedPay`, and counts each level whose `IsFinished` is true. It stores the result in `_archNum` and only rebuilds it when `Caches.info.ArchLevels.Count` differs from `_lastArch`.

The existing comment in `IsUnlocked` says this plainly: `Num` is the same shared count for every theme. That is right for unlocking, since `UnlockNeedNum` is compared against the total. It answers nothing about a single theme.

The home cells show `preTheme.Num`, which is the shared total, not the previous theme's own count. Any screen that wants "3 of 5 done" for one theme currently has to loop over `theme.Levels` itself. That duplicates the `IsFinished` counting already buried inside `_num`.

The missing piece is per-theme progress, and it belongs on `Theme` because the theme owns its `Levels` list. I want five read-only members:
- `FinishedNum`: how many entries of this theme's `Levels` are finished.
- `TotalNum`: the size of `Levels`.
- `Progress`: a float from 0 to 1.
- `IsCompleted`: true when every level is finished.
- `NextLevel`: the first level in play order that is not finished.

`NextLevel` is what a "continue" button needs. "First unfinished" is the right rule because `Levels` is documented as the game's play order.

`FinishedNum` counts entries, not distinct levels. That matches how `_num` counts: a level listed twice in one theme counts twice in both. It also keeps `FinishedNum` at most `Levels.Count`, so `Progress` cannot go above 1 even with duplicate sort rows.

`Progress` returns 0 when the theme has no levels instead of dividing by zero. `IsCompleted` requires at least one level, so an empty theme is never shown as done. `NextLevel` uses `List.Find`, which returns null both when everything is finished and when the list is empty. Callers have to treat null as "nothing left to play". I will say so in the summary.

With the per-theme count in place, the inner loop of `_num` becomes `archLevel += theme.FinishedNum` for each unpaid theme. The total is the same by construction:
- the same themes are skipped through `IsNeedPay`;
- the same levels are tested through `IsFinished`;
- a level listed in two themes still counts twice.

Everything else in `_num` is untouched: the caching on `_lastArch` and `_archNum`, the rebuild condition on `ArchLevels.Count`, and the returned value. So `Num`, `IsUnlocked` and `LockDesc` give exactly what they give today. I will reword the comment on that loop so it stays true, and extend the `IsUnlocked` comment to point at `FinishedNum` as the per-theme figure. I will also add a sentence to the header comment describing the new per-theme progress.

One alternative is to give the per-theme figures the same static-style cache keyed on `ArchLevels.Count`. I am not doing that. A theme usually holds a modest number of levels, and walking them on demand is cheap. A second cache would need the same invalidation rule duplicated per instance, which is an extra place for stale numbers to hide.

The other alternative is to let each panel compute progress itself. That is exactly the duplication this is meant to remove. Each such loop would also have to remember the paid-theme and duplicate-entry rules on its own.

Paid themes need a word. `_num` skips them because they unlock through payment, but their own progress is still meaningful. So `FinishedNum` and the rest work for paid themes too. That does not change `_num`, which still checks `IsNeedPay` before adding anything.

Example: an unpaid theme A has five levels. The first two and the fourth are finished; the third and fifth are not. A second unpaid theme B has four levels with two finished.
- Today, `A.Num` and `B.Num` are both 5, and there is no way to ask for A's share.
- Afterwards, `A.FinishedNum` is 3, `A.TotalNum` is 5 and `A.Progress` is 0.6.
- `A.IsCompleted` is false, and `A.NextLevel` is A's third level, not the fifth, because it is the first unfinished one in play order.
- `A.Num` and `B.Num` are still 5.

Second example: a theme with no levels, for instance because every sort row naming it was skipped. It gives 0 for `FinishedNum`, `TotalNum` and `Progress`, false for `IsCompleted`, and null for `NextLevel`. No existing member changes its result, so this case behaves as before for `IsUnlocked`, which still indexes `Levels[0]` for paid themes.

A test should pin down these points:
- the per-theme figures for a theme with a mix of finished and unfinished levels, including a gap in the middle;
- that `NextLevel` picks the earliest gap;
- the empty-theme case;
- a theme where every level is finished: `IsCompleted` is true, `Progress` is 1 and `NextLevel` is null;
- that `Num` equals the sum of `FinishedNum` over unpaid themes, before and after a change in `ArchLevels.Count`, including a level listed in two themes.

No caller has to change. The new members are additive, and every existing property keeps its name and result.

@@ -3,7 +3,9 @@
  * order taken from the "sort" config. Themes.Load must run after Levels.Load, because sort rows
  * are resolved through Levels.GetLevel. A paid theme unlocks through its first level's payment
  * state. Other themes unlock by a shared count of finished levels across all themes that are not
- * paid, cached in static fields and recounted only when the ArchLevels count changes.
+ * paid, cached in static fields and recounted only when the ArchLevels count changes. Each theme
+ * also reports its own progress: how many of its levels are finished, how many it has, whether
+ * all of them are finished, and which level comes next in play order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,57 @@
     /// 解锁需要的关卡数量对应的当前关卡数量
     /// </summary>
     public int Num { get { return _num; } }
+
+    /// <summary>
+    /// Finished levels counted only in this theme's Levels, through IsFinished. A level listed
+    /// twice in this theme counts twice, so the value never exceeds TotalNum.
+    /// </summary>
+    public int FinishedNum
+    {
+        get
+        {
+            int finished = 0;
+            foreach (Level level in Levels)
+            {
+                if (level.IsFinished)
+                {
+                    finished++;
+                }
+            }
+            return finished;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels in this theme.
+    /// </summary>
+    public int TotalNum { get { return Levels.Count; } }
+
+    /// <summary>
+    /// This theme's progress from 0 to 1; 0 when the theme has no levels.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Levels.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)FinishedNum / Levels.Count;
+        }
+    }
+
+    /// <summary>
+    /// Whether every level of this theme is finished; false when the theme has no levels.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get
+        {
+            return Levels.Count > 0 && FinishedNum >= Levels.Count;
+        }
+    }
     /// <summary>
     /// 是否需要付费解锁
     /// </summary>
@@ -83,7 +136,8 @@
             }
             // Num is the same shared count for every theme. For example, with UnlockNeedNum 10 and
             // 12 finished levels in themes that are not paid, any such theme with that requirement
-            // is unlocked. A PreId of 0 or VIP also unlocks it.
+            // is unlocked. A PreId of 0 or VIP also unlocks it. FinishedNum gives this theme's
+            // own count instead.
             return UnlockNeedNum == 0 || PreId == 0 || Num >= UnlockNeedNum || GameControl.IsVip;
         }
     }
@@ -131,6 +185,18 @@
     /// 包含的关卡，顺序就是游戏中的游戏顺序
     /// </summary>
     public List<Level> Levels = new List<Level>();
+
+    /// <summary>
+    /// The first level in play order that is not finished, or null when every level is finished
+    /// or the theme has no levels.
+    /// </summary>
+    public Level NextLevel
+    {
+        get
+        {
+            return Levels.Find(level => !level.IsFinished);
+        }
+    }
 
     /// <summary>
     /// Both start at 0, and the count is rebuilt only when ArchLevels.Count differs from the value
@@ -151,15 +217,9 @@
                     {
                         continue;
                     }
-                    foreach (Level level in theme.Levels)
-                    {
-                        // Counts levels through IsFinished in every theme that is not paid; a
-                        // level listed in two themes counts twice.
-                        if (level.IsFinished)
-                        {
-                            archLevel++;
-                        }
-                    }
+                    // Sums FinishedNum of every theme that is not paid, which counts levels
+                    // through IsFinished; a level listed in two themes counts twice.
+                    archLevel += theme.FinishedNum;
                 }
                 _lastArch = Caches.info.ArchLevels.Count;
                 _archNum = archLevel;
